NodeAdd takes a node from any XML document, but AddBefore, AddAfter and ReplaceNode only work when the new node already belongs to the same document. Placing a node from another file next to an existing one, or in its place, ends in an exception, so content can be appended from elsewhere but not positioned.

All three should accept such nodes the way NodeAdd does: the source document stays untouched and the passed wrapper refers to the inserted copy. In every case the inserted wrapper's ndRoot should match its new sibling's, when that is known.

AddBefore, AddAfter and ReplaceNode each hand parNewNode.fwXmlNode straight to the parent XmlNode. The comment in AddBefore says outright that nothing is imported there and that the node must already belong to this document. NodeAdd behaves differently: it compares the two owner documents and, when they differ, rebinds the wrapper to a deep import before appending. So the class already knows how to take in a foreign node, but only at the end of the child list. Position matters in XML, and a caller who needs it has to know about document ownership and work around it.

Take a parent holding A and B in one document, and a wrapper ndNew over an element C in a second document. Today, calling AddBefore on the wrapper of B reaches InsertBefore with a node whose OwnerDocument is not the parent's, and the framework answers with an ArgumentException. With the import in place, ndNew is first rebound to a copy of C owned by the first document, and the children then read A, C, B. The second document still has its own C.

ReplaceNode deserves particular care. As far as I know, XmlNode.ReplaceChild takes the old child out before it inserts the new one, so a foreign node probably costs the caller the old element as well as raising the exception. Importing before the call removes that hazard for foreign nodes, because by the time ReplaceChild runs both nodes belong to one document. I want a test on this method specifically, checking both the new child and its position.

The simplest route for callers would be to NodeAdd the foreign node first and then move it with AddBefore. That works, since InsertBefore relocates a node already in the tree, but it puts the node at the wrong place for a moment and makes everyone remember a two-step trick. Copying the document comparison into three more methods is no better, as four copies of the same rule will drift. I prefer one private method, NodeImport, that takes the root to bind and the wrapper to bring over, and which NodeAdd uses as well.

For NodeAdd this is only a move of its existing test and Init call. It passes this as the root, exactly as it does now, and still calls AppendChild on the wrapper's current node. A wrapper from the same document skips the import as before. That matters because NodeAdd is in wide use: DocAppCheck, for instance, calls it with just an element name, and that overload probably ends up in this one.

The remaining question is ndRoot. NodeAdd's own comment says the wrapper points at its new parent whether or not it was imported, while the sibling methods leave ndRoot alone. A node made by NodeCreate has none, so after AddBefore it sits in the tree with a null ndRoot. Importing forces me to choose a root anyway, and giving foreign nodes one while local nodes stay without would be odd. The natural value is this wrapper's own ndRoot, since the two nodes become siblings under one parent.

This wrapper's ndRoot can itself be null, for example when it was built directly over a node. For a local new node I do not want to wipe out a root it already carries, so the assignment falls back to parNewNode.ndRoot. A foreign node in that situation ends with null, because Init has already received this null root; keeping its former root would point into the wrong document. So with ndRoot P on B, a fresh local C goes from null to P; with null on B, C keeps whatever it had.

Some things deliberately stay as they are. The methods still return void and still let framework exceptions through, so a wrapper whose node has no parent still fails with a NullReferenceException. One small difference is that a foreign wrapper has by then been rebound to its imported copy, though its source document is unharmed. NodeAdd has the same ordering, importing before it appends, so I accept that. After ReplaceNode, this wrapper goes on referring to the node that was taken out.

Three comments need to follow the behaviour. The class header claims that nodes join the tree only through NodeAdd, the AddBefore comment denies any import, and the one in NodeCreate says that ndRoot stays unset until NodeAdd sets it. All three would mislead the next reader. Any caller that relies on ndRoot being null after a sibling insertion still has to be checked for, though I think such a dependency is unlikely.

Tests should cover each of the three methods with a local and a foreign node, asserting child order, the unchanged outer XML of the source document, and ndRoot. One more should write through the passed wrapper after a foreign insertion, say by setting atContent, and find the new text in the target document. That pins down that the wrapper follows the copy. A last one should keep NodeAdd honest for a foreign node, since its import now goes through the shared method.

@@ -5,7 +5,9 @@
  * the same node. Init is the one place that binds the node, the key/value view and ndRoot, the
  * wrapper from which this one was reached, and every constructor that obtains a node goes through
  * it. Wrappers are cheap views: indexers and ArrayNode create fresh RawXml objects over existing
- * nodes. Nodes are created detached by NodeCreate and join the tree only through NodeAdd. Most
+ * nodes. Nodes are created detached by NodeCreate and join the tree through NodeAdd, or beside or
+ * in place of an existing node through AddBefore, AddAfter and ReplaceNode; all four import a
+ * node that comes from another document and rebind its wrapper to the imported copy. Most
  * operations report exceptions through GearModelCore.ShowException and return null, false or
  * default instead of throwing.
  */
@@ -480,12 +482,33 @@
 		//--------
 
 		//--------
+		private void NodeImport(RawXml parRoot, RawXml parRawXml)
+		//--------
+		{
+			// XmlDocument compares by reference here. A node from another document must be
+			// deep-imported before it can be placed in this one, which otherwise throws;
+			// parRawXml is rebound to the imported copy, and the original node is left in its own
+			// document. A node of this document is not touched.
+			if (!fwXmlDoc.Equals(parRawXml.fwXmlDoc))
+			{
+				parRawXml.Init(parRoot,
+				               fwXmlDoc.ImportNode(parRawXml.fwXmlNode, true));
+			}
+		}
+		//--------
+
+		//--------
 		public void AddBefore (RawXml parNewNode)
 		//--------
 		{
-			// The new node is inserted as a sibling through the parent and is not imported here,
-			// so it must already belong to this document; NodeAdd is the method that imports.
+			// The new node is inserted as a sibling through the parent, after being imported if
+			// it belongs to another document.
+			NodeImport(ndRoot, parNewNode);
 			fwXmlNode.ParentNode.InsertBefore(parNewNode.fwXmlNode, fwXmlNode);
+
+			// Siblings share their parent, so the new wrapper takes the ndRoot of this one; when
+			// this one has none, a node of the same document keeps what it had.
+			parNewNode.ndRoot = ndRoot ?? parNewNode.ndRoot;
 		}
 		//--------
 
@@ -493,7 +516,11 @@
 		public void AddAfter (RawXml parNewNode)
 		//--------
 		{
+			// Import and ndRoot are handled as in AddBefore.
+			NodeImport(ndRoot, parNewNode);
 			fwXmlNode.ParentNode.InsertAfter(parNewNode.fwXmlNode, fwXmlNode);
+
+			parNewNode.ndRoot = ndRoot ?? parNewNode.ndRoot;
 		}
 		//--------
 
@@ -501,7 +528,12 @@
 		public void ReplaceNode (RawXml parNewNode)
 		//--------
 		{
+			// Import and ndRoot are handled as in AddBefore. This wrapper goes on referring to
+			// the node that was taken out of the tree.
+			NodeImport(ndRoot, parNewNode);
 			fwXmlNode.ParentNode.ReplaceChild(parNewNode.fwXmlNode, fwXmlNode);
+
+			parNewNode.ndRoot = ndRoot ?? parNewNode.ndRoot;
 		}
 		//--------
 
@@ -595,15 +627,8 @@
 				return (parRawXml);
 			}
 
-			// XmlDocument compares by reference here. A node from another document must be
-			// deep-imported before AppendChild, which otherwise throws; parRawXml is rebound to
-			// the imported copy, and the original node is left in its own document.
-			if (!fwXmlDoc.Equals(parRawXml.fwXmlDoc))
-			{
-				parRawXml.Init(this,
-				               fwXmlDoc.ImportNode(parRawXml.fwXmlNode, true));
-			}
-
+			// A node from another document is replaced in its wrapper by an imported copy.
+			NodeImport(this, parRawXml);
 			fwXmlNode.AppendChild(parRawXml.fwXmlNode);
 
 			// ndRoot is set after appending, so the wrapper points at its new parent whether or
@@ -685,7 +710,8 @@
 		//--------
 		{
 			// The element is made in this node's document and namespace but stays detached, and
-			// its wrapper has no ndRoot until NodeAdd sets one.
+			// its wrapper has no ndRoot until NodeAdd, AddBefore, AddAfter or ReplaceNode sets
+			// one.
 			return (new RawXml(fwXmlDoc.CreateNode(XmlNodeType.Element, parNodeName, fwXmlNode.NamespaceURI)));
 		}
 		//--------
